The waits for the saved item position and for the coins on the server read the player's server record on every frame, for up to 600 and 1200 frames. Make these two waits much cheaper, keeping their frame limits and every check, so the tests spend less time on polling.

Both waits put a server read straight into the condition given to WaitFor. The position wait calls ServerItem and looks for "flip:-1" with a limit of 600; the coin wait calls ServerPlayer and compares "coin" with a limit of 1200. WaitFor probably asks its condition once per frame, and ServerPlayer probably hands back a full copy of the player's record. If so, nearly every frame pays for a copy only to learn that the periodic save has not come yet. The position test then reads the item once more to get the text it checks.

I look at the server on every tenth call only, with a local counter placed before the read so that && skips the read on the other nine. Checking just once at the end would be cheaper still, but it would always run the full limit. A lighter read of the record would need a change to the harness, which other tests probably use. Keeping the counter inside the lambda leaves the WaitFor call as it is. The position wait also keeps the text it finds, so the assertions on x, y and zoom use that same text and need no second read.

The phase of the counter matters. The position save comes every 10 s and the limit is 600, so it may land late. Counting up before the modulo puts the reads on calls 10, 20 and so on to 600, whereas reading on the first call would make 591 the last one. Whether WaitFor asks once more after its limit still has to be checked; such an extra call would not read the server.

Say the flipped position is saved in time for call 595. Today the wait ends there after 595 reads, plus one for the assertions; with the counter it ends on call 600 after 60 reads. With 500 coins and a price of 20, "520" arriving at call 243 costs 243 reads now and 25 afterwards, ending on call 250. A wait can therefore end up to nine frames later. The existing assertions already pin the saved values, so no new case is needed.

@@ -165,9 +165,13 @@
 		Assert.False(dialog.IsOpen);
 
 		// The position update (every 10 s) saves the place, side and size.
-		game.WaitFor(() => Str(ServerItem(game, id)?["position"]).Contains("flip:-1"), "the saved item", 600);
+		// Each look copies the server's record, so only every tenth frame looks. Counting before
+		// the test puts the last look on frame 600, not on 591.
+		int frame = 0;
+		string position = "";
+		game.WaitFor(() => ++frame % 10 == 0 && (position = Str(ServerItem(game, id)?["position"])).Contains("flip:-1"),
+			"the saved item", 600);
 		// The saved x is 340, and y is saved as its whole-number part, hence the int cast.
-		string position = Str(ServerItem(game, id)["position"]);
 		Assert.Contains("x:340,y:" + (int)shell.itemData.y + ",", position);
 		Assert.Contains("zoom:0.2", position);
 
@@ -201,8 +205,12 @@
 		// The item is gone from the local list of the current tank as well as from the server.
 		Assert.DoesNotContain(game.Data.GetUserCurCage().itemDataList, i => i.userItemId == id);
 		game.WaitFor(() => game.Tank.coinsLabel.text == (coins + price).ToString(), "the coins");
-		// The server coin sync gets up to 1200 frames.
-		game.WaitFor(() => Str(game.ServerPlayer(game.PlayerId)["coin"]) == (coins + price).ToString(), "the coins on the server", 1200);
+		// The server coin sync gets up to 1200 frames. Each look copies the server's record, so
+		// only every tenth frame looks, the last one included.
+		int frame = 0;
+		string expected = (coins + price).ToString();
+		game.WaitFor(() => ++frame % 10 == 0 && Str(game.ServerPlayer(game.PlayerId)["coin"]) == expected,
+			"the coins on the server", 1200);
 	}
 
 	[Fact]
